The baccarat side game has three betting handlers (Tie, Banker, Player) that are near copies of each other. Each repeats the balance check, the label formatting, the orange and white box colours and the Banker/Player exclusion. Clear, the round reset and the winner blink each repeat all of that again. Any change to a betting rule or a colour has to be made in several places that can drift apart. The betting and highlighting logic should be written once and work for any side, with no visible difference in how betting, clearing, dealing or the blink behave.

Today OnClickTie, OnClickBanker and OnClickPlayer each do the same thing. If selectedChip is not zero, they convert GameManager.myBalance with Utils.ConvertChipsStringToUlong and compare it with the sum of all three bets plus the chip. On success they add the chip to their own field, write the amount into their label with four digits, and paint their two betting boxes with the orange colour written out as new Color(255f/255f,73f/255f,1f/255f). Then they compute the left balance, call SetBalance and SetWager, and otherwise call SetNotEnoughChips. Banker and Player also zero the opposite bet, restore its localized title and paint its boxes white. Only the side names differ between the three copies.

The same pattern shows up in three more places. OnClickClear resets the three labels to their titles, zeroes the three fields and paints six sprites white one by one. InitMiniGame does the same with the labels and fields. InitBettingBox paints the two large boxes and the six betting boxes white with eight literal colours. RepeatHighLight has a three-way switch where every case has an if and an else, and the two halves differ only in the colour and in the flag value they store.

The cause is plain: nothing in the class ties a side letter to its field, its label, its title key and its pair of sprites. Each rule is written out once per side. The orange and the white are spelled out inline more than thirty times. A new rule, such as a different label format, would have to be copied three times and could end up in only two of them.

I want a single source for that mapping. One helper takes a side letter, "T", "B" or "P", and colours that side's two betting boxes. The same letters are already used as the keys in OnClickDeal and as baccaratInfo.winner, so the helpers speak the language the class already uses. A second helper stores a bet for a side and shows it. A zero bet gets the side's localized title and white boxes. Any other amount is formatted with Utils.ConvertChipsStringToString(...,4) and gets orange boxes. This matches what the old handlers wrote on success, and what Clear and the reset wrote for a dropped or cleared bet. With a reader for one side's bet, a sum of all three, and a ClearBets that sets every side to zero, every existing caller can be expressed through them.

I considered keying everything on an enum or a small struct per side. Strings are the better fit here. The server reply already carries the winner as "P", "B" or "T", and RepeatHighLight switches on that string directly. Another type would only need translating back and forth. The two colours become static readonly fields, colorBetted and colorIdle. Color is a plain struct, so initialising them in a field initializer needs no Unity call. The red used by SetNotEnoughChips belongs to the balance label, not to a betting box, so it stays as it is.

The three public handlers must keep their names, because the button objects call them and the table tests click "MiniGameManager.OnClickPlayer" by name. They become one-line calls into a shared private PlaceBet(side). PlaceBet keeps the old order of effects. The balance check comes first. Then the opposite side is dropped for Banker or Player, the chip is added to the chosen side, and SetBalance and SetWager run. The branch where the chip does not fit still calls SetNotEnoughChips, and a zero selectedChip still does nothing.

One detail has to be kept exactly. The old check sums all three bets, including the opposite bet that the new bet is about to drop. With a balance of 5000, a Player bet of 3000 and a 3000 chip on Banker, the check is 3000+3000 = 6000 against 5000, so the click is refused, even though only 3000 would be at stake afterwards. That looks like a quirk, but this work is meant to change nothing a player sees. PlaceBet therefore checks TotalBet()+selectedChip before dropping anything, and the comment says so. Reading the balance once into a local is equivalent to converting it twice, because nothing writes GameManager.myBalance between the two reads.

A second example: balance 5000, Tie 1000, Banker 2000, chip 1000, click Player. Today the check is 1000+2000+0+1000 = 4000 ≤ 5000. Banker becomes 0 with its title and white boxes, Player becomes 1000 with orange boxes, and the shown balance is 5000−2000 = 3000. With the new lines the check sums to the same 4000. SetBet("B",0) restores the Banker title and white boxes, and SetBet("P",1000) writes the formatted 1000 and paints orange. Tie is untouched, the left balance is 5000−2000 = 3000 again, and the wager label shows 2000.

OnClickClear keeps resetting labelMent to the title and labelWager to "$0". It then calls ClearBets instead of the ten lines it had, and it still ends with SetBalance(GameManager.myBalance) and SetWager. InitMiniGame drops its three title lines and its zeroing line in favour of ClearBets. It keeps labelWager "$0", the reset of selectedChip and the later call to InitBettingBox. That call now paints the two large boxes with colorIdle and the three betting pairs through the helper, so the table ends up in the same white state. SetWager reads the new TotalBet, so its text does not change.

RepeatHighLight becomes a toggle of highLightFlag, a choice of colour from it, and a switch that activates the winner's marker, colours its large box where one exists (Player and Banker) and colours its betting pair. The first tick still starts from false, becomes true and paints orange. The ticks still alternate orange and white, and the counter still stops the timer at the sixth tick and calls InitMiniGame(false). The only internal difference is for a winner outside P, B and T. The flag now flips even though nothing is coloured. The flag is private, only chooses a colour, and is reset by InitMiniGame, so nothing outside can tell.

No field, public method, label key, colour value or server payload changes. OnClickDeal still sends bettedPlayer, bettedBanker and bettedTie as decimal strings under P, B and T, because SetBet writes the same fields the old handlers wrote. SetWinner, CalcHands, OnClickedChip and the balance animation are not touched.

Edge cases to keep in mind: SetBet with an unknown side returns early without touching a label, and GetBet returns zero for one. Only internal calls with the three known letters reach them. The amount in PlaceBet is always non-zero because selectedChip is, so a placed bet always shows orange. ClearBets writes titles even when a side already has none, which the old Clear and reset did too.

A test should pin the visible state rather than the structure. After a 1000 chip on Player, labelPlayer should show the formatted amount with orange boxes, and the wager should read the formatted 1000. A following click on Banker should restore the Player title and white boxes. A Banker click that only fits once the Player bet is dropped should still be refused and turn the balance red. Clear should bring every label back to its title. During the blink, the winner's boxes should be orange on odd ticks and white on even ones, and the table should be reset after the sixth tick.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private ulong bettedTie = 0,bettedBanker = 0,bettedPlayer = 0;
 	/// <summary>
+	/// Colour of a box holding a bet, and of the winning side while it blinks; boxes without
+	/// either are white.
+	/// </summary>
+	private static readonly Color colorBetted = new Color(255f/255f,73f/255f,1f/255f);
+	private static readonly Color colorIdle = new Color(1f,1f,1f);
+	/// <summary>
 	/// Server reply of the last deal; InitMiniGame(false) and RepeatHighLight read it, so both need
 	/// a completed deal first.
 	/// </summary>
@@ -66,14 +72,11 @@
 
 		highLightFlag = false;
 
-		labelTie.text = Localization.Get("MiniGame_Text_Tie");
-		labelBanker.text = Localization.Get("MiniGame_Text_Banker");
-		labelPlayer.text = Localization.Get("MiniGame_Text_Player");
 		labelWager.text = "$0";
 
-
 		selectedChip = 0;
-		bettedTie = 0;bettedBanker=0;bettedPlayer = 0;
+		// Drops every bet and shows each side's title again.
+		ClearBets();
 		labelPlayerScore.text = "0";
 		labelBankerScore.text = "0";
 		playerSum = 0;
@@ -100,15 +103,12 @@
 	}
 
 	public void InitBettingBox() {
-		spritePlayerBox.color = new Color(1f,1f,1f);
-		spriteBankerBox.color = new Color(1f,1f,1f);
-
-		spriteTieBettingBoxL.color =new Color(1f,1f,1f);
-		spriteTieBettingBoxR.color =new Color(1f,1f,1f);
-		spritePlayerBettingBoxL.color =new Color(1f,1f,1f);
-		spritePlayerBettingBoxR.color =new Color(1f,1f,1f);
-		spriteBankerBettingBoxL.color =new Color(1f,1f,1f);
-		spriteBankerBettingBoxR.color =new Color(1f,1f,1f);
+		spritePlayerBox.color = colorIdle;
+		spriteBankerBox.color = colorIdle;
+
+		SetBettingBoxColor("T",colorIdle);
+		SetBettingBoxColor("P",colorIdle);
+		SetBettingBoxColor("B",colorIdle);
 	}
 
 	public void SetBalance(string balance) {
@@ -118,7 +118,7 @@
 		prevBalance = Convert.ToUInt64(balance);
 	}
 	public void SetWager() {
-		labelWager.text = "$"+Utils.ConvertChipsStringToString((bettedTie+bettedBanker+bettedPlayer).ToString(),3);
+		labelWager.text = "$"+Utils.ConvertChipsStringToString(TotalBet().ToString(),3);
 	}
 
 	public void SetWinner(string winner) {
@@ -150,68 +150,46 @@
 	}
 
 	public void OnClickTie() {
+		PlaceBet("T");
+	}
+	public void OnClickBanker() {
+		PlaceBet("B");
+	}
+	public void OnClickPlayer() {
+		PlaceBet("P");
+	}
+
+	/// <summary>
+	/// Adds selectedChip to one side's bet ("T", "B" or "P"). Betting on Banker drops any Player
+	/// bet and the other way round; the Tie bet stays.
+	/// </summary>
+	private void PlaceBet(string side) {
 		if(selectedChip!=0) {
-			// The new chip must fit in the balance beside all bets already placed. Example:
-			// balance 5000, banker bet 3000 and chip 1000 give 4000, which fits, so the bet is
-			// taken; a 10000 chip is refused.
-			if(Utils.ConvertChipsStringToUlong(GameManager.myBalance)>=(bettedTie+bettedBanker+bettedPlayer+selectedChip)) {
-				bettedTie += selectedChip;
-				labelTie.text = Utils.ConvertChipsStringToString(bettedTie.ToString(),4);
-				spriteTieBettingBoxL.color = new Color(255f/255f,73f/255f,1f/255f);
-				spriteTieBettingBoxR.color = new Color(255f/255f,73f/255f,1f/255f);
+			ulong balance = Utils.ConvertChipsStringToUlong(GameManager.myBalance);
+			// The new chip must fit in the balance beside all bets already placed, including an
+			// opposite bet that this bet is about to drop. Example: balance 5000, a banker bet of
+			// 3000 and a 1000 chip give 4000, which fits, so the bet is taken; a 10000 chip is
+			// refused.
+			if(balance>=(TotalBet()+selectedChip)) {
+				switch(side) {
+				case "B":
+					SetBet("P",0);
+					break;
+				case "P":
+					SetBet("B",0);
+					break;
+				}
+				SetBet(side,GetBet(side)+selectedChip);
 
 				// Only the shown balance drops; GameManager.myBalance stays as it is until the
 				// server replies to Deal.
-				ulong leftBalance = Utils.ConvertChipsStringToUlong(GameManager.myBalance)-(bettedTie+bettedBanker+bettedPlayer);
+				ulong leftBalance = balance-TotalBet();
 				SetBalance(leftBalance.ToString());
 				SetWager();
 			} else {
 				SetNotEnoughChips();
 			}
 		}
-	}
-	public void OnClickBanker() {
-		if(selectedChip!=0) {
-			if(Utils.ConvertChipsStringToUlong(GameManager.myBalance)>=(bettedTie+bettedBanker+bettedPlayer+selectedChip)) {
-				// Betting on Banker drops any Player bet and clears its label and box colour; the
-				// Tie bet stays.
-				labelPlayer.text = Localization.Get("MiniGame_Text_Player");
-				bettedPlayer = 0;
-				bettedBanker += selectedChip;
-				labelBanker.text = Utils.ConvertChipsStringToString(bettedBanker.ToString(),4);
-				spriteBankerBettingBoxL.color = new Color(255f/255f,73f/255f,1f/255f);
-				spriteBankerBettingBoxR.color = new Color(255f/255f,73f/255f,1f/255f);
-				spritePlayerBettingBoxL.color = new Color(1f,1f,1f);
-				spritePlayerBettingBoxR.color = new Color(1f,1f,1f);
-
-
-				ulong leftBalance = Utils.ConvertChipsStringToUlong(GameManager.myBalance)-(bettedTie+bettedBanker+bettedPlayer);
-				SetBalance(leftBalance.ToString());
-				SetWager();
-			} else {
-				SetNotEnoughChips();
-			}
-		}
-	}
-	public void OnClickPlayer() {
-		if(selectedChip!=0) {
-			if(Utils.ConvertChipsStringToUlong(GameManager.myBalance)>=(bettedTie+bettedBanker+bettedPlayer+selectedChip)) {
-				labelBanker.text = Localization.Get("MiniGame_Text_Banker");
-				bettedBanker = 0;
-				bettedPlayer += selectedChip;
-				labelPlayer.text = Utils.ConvertChipsStringToString(bettedPlayer.ToString(),4);
-				spritePlayerBettingBoxL.color = new Color(255f/255f,73f/255f,1f/255f);
-				spritePlayerBettingBoxR.color = new Color(255f/255f,73f/255f,1f/255f);
-				spriteBankerBettingBoxL.color = new Color(1f,1f,1f);
-				spriteBankerBettingBoxR.color = new Color(1f,1f,1f);
-
-				ulong leftBalance = Utils.ConvertChipsStringToUlong(GameManager.myBalance)-(bettedTie+bettedBanker+bettedPlayer);
-				SetBalance(leftBalance.ToString());
-				SetWager();
-			} else {
-				SetNotEnoughChips();
-			}
-		}		
 	}
 
 	public void SetButton(bool tf) {
@@ -227,19 +205,9 @@
 	/// </summary>
 	public void OnClickClear() {
 		labelMent.text = Localization.Get("MiniGame_Title");
-		labelTie.text = Localization.Get("MiniGame_Text_Tie");
-		labelBanker.text = Localization.Get("MiniGame_Text_Banker");
-		labelPlayer.text = Localization.Get("MiniGame_Text_Player");
 		labelWager.text = "$0";
 
-		bettedTie = 0;bettedBanker=0;bettedPlayer = 0;
-
-		spriteTieBettingBoxL.color =new Color(1f,1f,1f);
-		spriteTieBettingBoxR.color =new Color(1f,1f,1f);
-		spritePlayerBettingBoxL.color =new Color(1f,1f,1f);
-		spritePlayerBettingBoxR.color =new Color(1f,1f,1f);
-		spriteBankerBettingBoxL.color =new Color(1f,1f,1f);
-		spriteBankerBettingBoxR.color =new Color(1f,1f,1f);
+		ClearBets();
 
 		SetBalance(GameManager.myBalance);
 		SetWager();
@@ -255,50 +223,24 @@
 
 	public void RepeatHighLight() {		
 		// Toggles the winning side between orange and white every 0.8 seconds; InitMiniGame left
-		// highLightFlag false, so the first tick, at 0 seconds, turns it orange.
+		// highLightFlag false, so the first tick, at 0 seconds, turns it orange. A winner other
+		// than P, B or T colours nothing.
+		highLightFlag = !highLightFlag;
+		Color color = highLightFlag ? colorBetted : colorIdle;
 		switch(baccaratInfo.winner) {
 		case "P":
-			if(highLightFlag) {
-				highLightFlag = false;
-				objPlayerWin.SetActive(true);
-				spritePlayerBox.color = new Color(1f,1f,1f);
-				spritePlayerBettingBoxL.color =new Color(1f,1f,1f);
-				spritePlayerBettingBoxR.color =new Color(1f,1f,1f);
-			} else {
-				highLightFlag = true;
-				objPlayerWin.SetActive(true);
-				spritePlayerBox.color = new Color(255f/255f,73f/255f,1f/255f);
-				spritePlayerBettingBoxL.color =new Color(255f/255f,73f/255f,1f/255f);
-				spritePlayerBettingBoxR.color =new Color(255f/255f,73f/255f,1f/255f);
-			}
+			objPlayerWin.SetActive(true);
+			spritePlayerBox.color = color;
+			SetBettingBoxColor("P",color);
 			break;
 		case "B":
-			if(highLightFlag) {
-				highLightFlag = false;
-				objBankerWin.SetActive(true);
-				spriteBankerBox.color = new Color(1f,1f,1f);
-				spriteBankerBettingBoxL.color =new Color(1f,1f,1f);
-				spriteBankerBettingBoxR.color =new Color(1f,1f,1f);
-			} else {
-				highLightFlag = true;
-				objBankerWin.SetActive(true);
-				spriteBankerBox.color = new Color(255f/255f,73f/255f,1f/255f);
-				spriteBankerBettingBoxL.color =new Color(255f/255f,73f/255f,1f/255f);
-				spriteBankerBettingBoxR.color =new Color(255f/255f,73f/255f,1f/255f);
-			}
+			objBankerWin.SetActive(true);
+			spriteBankerBox.color = color;
+			SetBettingBoxColor("B",color);
 			break;
 		case "T":
-			if(highLightFlag) {
-				highLightFlag = false;
-				objTieWin.SetActive(true);
-				spriteTieBettingBoxL.color =new Color(1f,1f,1f);
-				spriteTieBettingBoxR.color =new Color(1f,1f,1f);
-			} else {
-				highLightFlag = true;
-				objTieWin.SetActive(true);
-				spriteTieBettingBoxL.color =new Color(255f/255f,73f/255f,1f/255f);
-				spriteTieBettingBoxR.color =new Color(255f/255f,73f/255f,1f/255f);
-			}
+			objTieWin.SetActive(true);
+			SetBettingBoxColor("T",color);
 			break;
 		}
 
@@ -441,6 +383,81 @@
 		objChip.GetComponent<PrefabMiniGameChip>().SelectChip();
 	}
 	
+	// Bets ///////////////////////////////////////////////////////////////////////
+	private ulong TotalBet() {
+		return bettedTie+bettedBanker+bettedPlayer;
+	}
+
+	private ulong GetBet(string side) {
+		switch(side) {
+		case "T": return bettedTie;
+		case "B": return bettedBanker;
+		case "P": return bettedPlayer;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores one side's bet and shows it: a zero bet shows the side's title in white boxes, any
+	/// other bet its amount in orange boxes. An unknown side changes nothing.
+	/// </summary>
+	private void SetBet(string side, ulong amount) {
+		UILabel label;
+		string title;
+		switch(side) {
+		case "T":
+			bettedTie = amount;
+			label = labelTie;
+			title = "MiniGame_Text_Tie";
+			break;
+		case "B":
+			bettedBanker = amount;
+			label = labelBanker;
+			title = "MiniGame_Text_Banker";
+			break;
+		case "P":
+			bettedPlayer = amount;
+			label = labelPlayer;
+			title = "MiniGame_Text_Player";
+			break;
+		default:
+			return;
+		}
+		if(amount==0) {
+			label.text = Localization.Get(title);
+			SetBettingBoxColor(side,colorIdle);
+		} else {
+			label.text = Utils.ConvertChipsStringToString(amount.ToString(),4);
+			SetBettingBoxColor(side,colorBetted);
+		}
+	}
+
+	private void ClearBets() {
+		SetBet("T",0);
+		SetBet("B",0);
+		SetBet("P",0);
+	}
+
+	/// <summary>
+	/// Colours the two betting boxes of one side; an unknown side changes nothing.
+	/// </summary>
+	private void SetBettingBoxColor(string side, Color color) {
+		switch(side) {
+		case "T":
+			spriteTieBettingBoxL.color = color;
+			spriteTieBettingBoxR.color = color;
+			break;
+		case "B":
+			spriteBankerBettingBoxL.color = color;
+			spriteBankerBettingBoxR.color = color;
+			break;
+		case "P":
+			spritePlayerBettingBoxL.color = color;
+			spritePlayerBettingBoxR.color = color;
+			break;
+		}
+	}
+
 	// Helpers ///////////////////////////////////////////////////////////////////
 	public IEnumerator IncrementAnimation(ulong oldValue, ulong newValue, UILabel labelChips, int digitNum)
 	{
